Country entries can be shown by name only. TranslatedText gives the name in the requested language, but a selection list that should also show the country code has to glue the two together itself, and each screen has to handle a missing code or an empty entry on its own.

Let a country supply its own label with the code, either before the name ("AT - Austria") or after it ("Austria (AT)"), with the second form also available to data binding. Missing parts must leave no stray punctuation. TranslatedText and the serialized data must stay as they are.

A country carries everything a selection list needs, a code and a name, but it only offers them separately. TranslatedText holds the per-language label that falls back to Text, and CountryCode holds up to three characters. Nothing on the class joins the two, so any screen that wants the code next to the name has to build the string itself. That is a small job, but one with a couple of traps that are easily solved differently from screen to screen.

The first trap is written down beside CountryCode: a MinimumLength of 0 lets an empty code pass validation. A plain concatenation of name, space, bracket, code and bracket then produces "Austria ()" for such a row. The second trap is an entry with neither name nor code. CtlCountry has a GetInstanceList that takes an InsertEmptyItem argument, so blank entries are probably an everyday part of these lists, and the same concatenation would show them as a lone pair of brackets.

The rule for joining the parts therefore belongs on the country itself, next to the values it depends on. I build it on TranslatedText and not on Text, because the label should follow the language the entry was loaded for. The fallback to Text comes along for free, so a country without a translation still gets a proper name in front of its code.

Two layouts are worth supporting. The code after the name in brackets reads best in a list sorted by name, while the code in front suits lists where people look for the code. I express the choice as a small enum, CountryCodePosition, with None, Leading and Trailing. A boolean would cover only two of the three cases and would say little at the call site. None is there so that a screen with a configurable layout can pass its setting straight through without branching around the call.

The obvious alternative is a settable option on the country that TranslatedText would respect. I reject it for two reasons. It would change what existing readers of TranslatedText receive, and it would put display state on the entity. CtlCountry derives from CtlRalraTroBaseCrudClassWithCaching, so instances are probably shared between callers, and one screen switching the layout could then alter the labels of another. Passing the position as an argument to GetLabel keeps the choice with the caller and leaves the country untouched.

Data binding works with property names and cannot pass an argument, so a method alone would not serve a bound list. TextWithCode fills that gap as a read-only property that returns the trailing form. I mark it Browsable(false), the same setting that stands on the translated label, so it should not turn up as an extra column where columns are generated from browsable properties. The leading form stays with the method; a second property would only be worth having once some bound list really needs it.

Taking a country with Text "Austria", CountryCode "AT" and no translation, the class today offers "Austria" through TranslatedText and "AT" through CountryCode, and that is all. With the new members, TextWithCode gives "Austria (AT)", GetLabel with Leading gives "AT - Austria", and GetLabel with None gives "Austria". If the same country has an empty code, all three give "Austria". A fresh DaoCountry with nothing set gives an empty string in every layout, never null, so a blank list entry stays blank.

Some inputs in between need a decision. When the name is blank but the code is set, the code alone is returned for Leading and Trailing, since a bare "AT" is more useful than " (AT)". The code is trimmed before it is used, because a two-letter code in a three-character column may arrive padded, and "Austria (AT )" would look wrong. A code made only of blanks counts as missing. A number cast to the enum that matches none of its members ends up in the trailing form, which I accept as harmless for a display string.

The class is a data contract, and members take part in it by carrying DataMember, as LanguageID does. The new property deliberately goes without that attribute, so the contract does not grow and whoever exchanges these objects sees the same members as before. It has no MappingField either, because there is no column behind it; ConnectionString already lives on the class with neither attribute, so an unmapped property is nothing new here. The comment at the top of the class and the one on CountryCode should mention the labels, since that is where a reader learns what an empty code means.

A test should pin down both layouts for a complete country, with and without a translation, so that the use of TranslatedText is fixed. It should also cover the empty code, the padded code, the code without a name, and the completely empty country. One more check is worth having: TextWithCode and GetLabel with Trailing must agree, and serializing a country must not emit the combined label.

@@ -4,7 +4,8 @@
  * base class's SetPropertyValue. It also implements ITranslatable, IColumnID and
  * IConnectionString: ID and IDMappingName expose the primary key generically, TranslatedText holds
  * a per-language label that falls back to Text, and LanguageID and ConnectionString are plain
- * properties with no mapped column.
+ * properties with no mapped column. GetLabel and TextWithCode join the translated label and the
+ * country code for display; they are neither mapped nor serialized.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +17,21 @@
 
 namespace RalraTro.BusinessLayer
 {
+    /// <summary>
+    /// Where DaoCountry.GetLabel puts the country code in relation to the country name.
+    /// </summary>
+    public enum CountryCodePosition
+    {
+        /// <summary>Name only, for example "Austria".</summary>
+        None = 0,
+
+        /// <summary>Code before the name, for example "AT - Austria".</summary>
+        Leading = 1,
+
+        /// <summary>Code after the name, for example "Austria (AT)".</summary>
+        Trailing = 2
+    }
+
     [DataContract]
     [GartaVo.DataTable("Country", SchemaName="Localization")]
     public class DaoCountry : GartaVo.DaoBaseClass, ITranslatable, IColumnID, IConnectionString
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// Up to three characters; MinimumLength 0 lets an empty code pass length validation.
+        /// GetLabel and TextWithCode leave a blank code out of the label.
         /// </summary>
         [System.ComponentModel.Description("get/set")]
                 [DataMember]
@@ -158,6 +175,21 @@
             get
             {
                 return this.PrimaryKeyInfo.MappedColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Bindable label with the code after the name, the same as GetLabel with
+        /// CountryCodePosition.Trailing. Not a DataMember, so the data contract is unaffected.
+        /// </summary>
+        [Category("")]
+        [System.ComponentModel.Description("get")]
+        [Browsable(false)]
+        public string TextWithCode
+        {
+            get
+            {
+                return GetLabel(CountryCodePosition.Trailing);
             }
         }
 
@@ -189,5 +221,29 @@
         public int? LanguageID { get; set; }
         public string ConnectionString { set; get; }
 
+        /// <summary>
+        /// Joins TranslatedText and CountryCode for display. A blank part is left out together with
+        /// its punctuation, so a country with neither gives an empty string.
+        /// </summary>
+        public string GetLabel(CountryCodePosition codePosition)
+        {
+            string name = TranslatedText ?? string.Empty;
+            if (codePosition == CountryCodePosition.None || string.IsNullOrWhiteSpace(CountryCode))
+            {
+                return name;
+            }
+
+            // A two-letter code may arrive padded to the three-character column width.
+            string code = CountryCode.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return codePosition == CountryCodePosition.Leading
+                ? code + " - " + name
+                : name + " (" + code + ")";
+        }
+
     }
 }
